When components start on their own threads, one that needs a service from another component has no way to wait for it. The registry's lookups throw at once if the component is not registered yet or has not attached a service with the requested contract. Each caller would have to poll and catch exceptions. I want the registry itself to offer a bounded wait: look up a component, or a service by contract, and block until it is registered, the given timeout passes, or the registry is stopped. The existing immediate lookups must behave exactly as they do now.

Today the registry is a dictionary from component name to ComponentInformation, guarded by a lock on that dictionary. RegisterComponent adds an entry, and RegisterService finds the entry and calls AddService on it. GetService looks up the component, filters its Services keys by Contract, and returns the target of the first match. Every lookup is immediate. GetComponentForService and GetService throw a bare Exception when the component is missing. GetService also throws InvalidOperationException, from First, when the component exists but has no service with that contract.

A comment in the class says that local callers and remote clients reach the registry on their own threads. Components register as they come up, so a component that depends on another can easily ask for a service before the provider has registered. Take a lookup with the ServiceName ("DoStuff", "ComponentC", "ComponentA.IWillUse") made a moment before ComponentC registers. It throws Exception today. If ComponentC is registered but has not yet called RegisterService, it throws InvalidOperationException instead. The caller's only option is a retry loop with sleeps and exception handling, and every dependent component would have to write that loop again.

The registry already holds the one lock that every change to the map goes through, so it is the natural place to wait. I plan to use the dictionary's monitor as the wake-up signal. RegisterComponent and RegisterService call Monitor.PulseAll(serviceRegistry) right after they change the map, while they still hold the lock. A waiting lookup then loops: check under the lock, and if the result is not there yet, Monitor.Wait on the same object for the time that remains. Wait releases the lock, so registration can go ahead. When the waiter wakes, it checks again under the lock. UnregisterComponent does not pulse, because a removal can never satisfy a waiter.

I considered two alternatives. One is to change the existing GetService so that it always waits a little. That would change the results and exceptions of a method that callers and tests depend on: the tests expect Exception, KeyNotFoundException and the immediate failure of GetService. The other is to make waiting a flag on the registry. That would change behaviour for every caller at once. Instead I add an overload, GetService(ServiceName, TimeSpan), and a WaitForComponent(string, TimeSpan). Those who want to wait ask for it explicitly. The one-argument GetService and the other lookups stay exactly as they are. The overloads are public on the class but not part of IRegistry, so the WCF contract is untouched and nothing changes for remote clients.

The waiting service lookup needs a check that reports "not yet" instead of throwing. I write a private TryFindService that uses TryGetValue on the dictionary. It then walks componentInfo.Services.Keys and returns the target of the first key whose Contract equals the requested one. This is the same Contract.Equals test and the same enumeration order that the First query in GetService uses, so both paths pick the same service when several share a contract. I update the comment in GetService to say so. I leave GetService's own body alone so that its exceptions do not change.

Timeouts have some awkward edges. A negative TimeSpan is a caller mistake, and I reject it with ArgumentOutOfRangeException. TimeSpan.Zero is allowed and means "check once, do not block". The loop checks first, finds no remaining time, and throws TimeoutException. A very large timeout such as TimeSpan.MaxValue would overflow DateTime.UtcNow + timeout. So the deadline helper clamps the deadline to DateTime.MaxValue when the timeout reaches past it. Monitor.Wait also rejects spans longer than int.MaxValue milliseconds, so each single wait is capped at that length and the loop simply waits again.

I compute a deadline once and recompute the remaining time after every wake-up. A PulseAll for an unrelated component wakes every waiter, and without the deadline each wake-up would restart the full timeout. Spurious wake-ups are harmless for the same reason: the loop just checks again.

Stopping needs care. A thread blocked in WaitForComponent must not outlive the registry's shutdown and wait until its deadline. I add a private stopped flag that is only read and written under the serviceRegistry lock. Stop sets it and calls PulseAll on the dictionary. The wait helper checks the flag before it waits and throws InvalidOperationException once the registry is stopped. The flag is separate from the lock(this)/Pulse that Stop already uses to release the host thread in Run. That lock is a different monitor, so the two cannot deadlock each other.

I deliberately do not use CurrentServiceState for this. The registry is also used without Init or Start: the tests construct it and register components directly. I cannot rely on the initial state, because it may well count as stopped before Start, and that would make the waiting lookups fail at once on an unstarted registry. The private flag starts out false, so waiting works on an unstarted registry. It turns true only after Stop has got past base.Stop.

The loops check for the result before they check the stop flag. A component or service that is already registered is therefore still returned after Stop, which matches the immediate lookups. Those keep working after Stop too. Only the blocking part refuses to go on.

Here is the example above under the new lines, with a five-second timeout. Suppose another thread registers ComponentC after about one second and then registers the DoStuff service. The first RegisterComponent pulse wakes the waiter, but TryFindService still finds no matching contract, so the waiter waits for the remaining four seconds or so. The RegisterService pulse wakes it again, the check succeeds, and the service object is returned. With TimeSpan.Zero and nothing registered, the same call throws TimeoutException at once. The message names the service and the timeout. WaitForComponent("ComponentC", timeout) works the same way, returning the ComponentInformation as soon as RegisterComponent adds it.

Pulsing inside the lock adds only a constant cost to registration when nobody is waiting. The logging after the lock stays where it is, so the existing comment about not holding callers while logging remains true.

The class header comment currently says that lookups by an unknown component name throw. That is now true only of the immediate lookups, so I extend it to describe the waiting ones. The comment that every use of serviceRegistry holds its lock stays true, because the new code also reads the dictionary and the stopped flag only under that lock.

Tests should cover these cases. A waiting GetService returns the target once another thread registers the component and then the service. A zero timeout throws TimeoutException without blocking. A negative timeout throws ArgumentOutOfRangeException. Stop releases a blocked waiter with InvalidOperationException well before its deadline. An already-registered service is returned even after Stop. The existing assertions on the immediate lookups must keep passing unchanged.

@@ -4,7 +4,8 @@
  * instance is also exposed over WCF. The lifecycle must run Init, Start, Stop in that order. Init
  * builds the ServiceHost and a background thread, and Start runs that thread. The thread opens the
  * host and blocks on this object's monitor until Stop pulses it, then closes the host. Lookups by
- * an unknown component name throw.
+ * an unknown component name throw, except the waiting lookups, which take a timeout and block until
+ * the component or service is registered, the timeout passes or Stop is called.
  */
 using System;
 using System.ServiceModel;
@@ -29,6 +30,13 @@
         private Thread serviceHostThread;
         private ServiceHost serviceHost;
 
+        // Set by Stop so that threads blocked in a waiting lookup give up. Read and written only
+        // while holding the lock on serviceRegistry, whose monitor the waiters wait on.
+        private bool stopped;
+
+        // Monitor.Wait accepts at most int.MaxValue milliseconds, so longer waits are taken in slices.
+        private static readonly TimeSpan MaxWaitSlice = TimeSpan.FromMilliseconds(int.MaxValue);
+
         // Local callers and remote clients reach the registry on their own threads, so every use of
         // serviceRegistry, and of the services of its components, holds a lock on it.
         public void RegisterComponent(ComponentInformation component)
@@ -42,6 +50,8 @@
                 // The component's Name becomes the key that RegisterService, GetService and
                 // GetComponentForService later match against ServiceName.Component.
                 serviceRegistry.Add(component.Name, component);
+                // Wakes threads blocked in a waiting lookup so they check for the new component.
+                Monitor.PulseAll(serviceRegistry);
             }
 			// Logging happens after the lock is released, so other registry callers are not held
 			// while it writes.
@@ -89,6 +99,8 @@
                 // component throws. The call stays inside the lock because the component's
                 // Services dictionary is reached from many threads too.
                 componentInfo.AddService(service, target);
+                // Wakes threads blocked in a waiting lookup so they check for the new service.
+                Monitor.PulseAll(serviceRegistry);
             }
 			logger.Info(string.Format("Registered service {0} in component {1}", service, componentInfo));
         }
@@ -116,7 +128,8 @@
                 ComponentInformation componentInfo = serviceRegistry[service.Component];
                 // Matches on Contract only. First takes the first match in the dictionary's
                 // enumeration order and throws InvalidOperationException when the component
-                // registered no service with that contract.
+                // registered no service with that contract. The waiting overload picks the same
+                // match through TryFindService.
                 var neededServices =
                     from neededService in componentInfo.Services.Keys
                     where neededService.Contract.Equals(service.Contract)
@@ -125,6 +138,101 @@
                 ServiceName foundService = neededServices.First();
                 return componentInfo.Services[foundService];
             }
+        }
+
+        /// <summary>
+        /// Like GetService, but waits up to timeout for the component and a service with the
+        /// requested contract to be registered. TimeSpan.Zero checks once without blocking.
+        /// Throws TimeoutException when the timeout passes and InvalidOperationException when the
+        /// registry is stopped while waiting.
+        /// </summary>
+        public object GetService(ServiceName service, TimeSpan timeout)
+        {
+            DateTime deadline = DeadlineAfter(timeout);
+            lock (serviceRegistry)
+            {
+                object target;
+                while (!TryFindService(service, out target))
+                {
+                    if (!WaitForChange(deadline))
+                    {
+                        throw new TimeoutException(string.Format("Service {0} was not registered within {1}", service, timeout));
+                    }
+                }
+                return target;
+            }
+        }
+
+        /// <summary>
+        /// Waits up to timeout for a component with the given name to be registered and returns
+        /// it. Throws TimeoutException when the timeout passes and InvalidOperationException when
+        /// the registry is stopped while waiting.
+        /// </summary>
+        public ComponentInformation WaitForComponent(string componentName, TimeSpan timeout)
+        {
+            DateTime deadline = DeadlineAfter(timeout);
+            lock (serviceRegistry)
+            {
+                ComponentInformation component;
+                while (!serviceRegistry.TryGetValue(componentName, out component))
+                {
+                    if (!WaitForChange(deadline))
+                    {
+                        throw new TimeoutException(string.Format("Component {0} was not registered within {1}", componentName, timeout));
+                    }
+                }
+                return component;
+            }
+        }
+
+        // Must be called while holding the lock on serviceRegistry. Uses the same Contract match
+        // and enumeration order as GetService, but reports a missing component or service by
+        // returning false instead of throwing.
+        private bool TryFindService(ServiceName service, out object target)
+        {
+            target = null;
+            ComponentInformation componentInfo;
+            if (!serviceRegistry.TryGetValue(service.Component, out componentInfo))
+            {
+                return false;
+            }
+            foreach (ServiceName candidate in componentInfo.Services.Keys)
+            {
+                if (candidate.Contract.Equals(service.Contract))
+                {
+                    target = componentInfo.Services[candidate];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static DateTime DeadlineAfter(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "The timeout must not be negative");
+            }
+            DateTime now = DateTime.UtcNow;
+            // Clamps instead of overflowing DateTime for very long timeouts such as TimeSpan.MaxValue.
+            return timeout >= DateTime.MaxValue - now ? DateTime.MaxValue : now + timeout;
+        }
+
+        // Must be called while holding the lock on serviceRegistry. Waits for the next
+        // registration, Stop or the deadline, and returns false once the deadline has passed.
+        private bool WaitForChange(DateTime deadline)
+        {
+            if (stopped)
+            {
+                throw new InvalidOperationException("The registry has been stopped");
+            }
+            TimeSpan remaining = deadline - DateTime.UtcNow;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return false;
+            }
+            Monitor.Wait(serviceRegistry, remaining > MaxWaitSlice ? MaxWaitSlice : remaining);
+            return true;
         }
 
         public string GetRegistryUri()
@@ -170,6 +278,11 @@
 	        if(!base.Stop()) {
 		        return false;
 	        }
+	        // Releases threads blocked in a waiting lookup; they see stopped and give up.
+	        lock(serviceRegistry) {
+		        stopped = true;
+		        Monitor.PulseAll(serviceRegistry);
+	        }
 	        // Pulse may only be called while holding this object's lock, the same lock Run waits
 	        // on.
 	        lock(this) {
